The quest dismiss tester only lets us try one dismiss. After the first confirmation every current quest is marked not dismissable, and nothing in the tester turns that back on, so repeated dismisses cannot be exercised. The number of dismisses allowed per run should be configurable, with one as the default, including dismissing a quest that itself replaced another. Only one dismiss should run at a time, and clicks beyond the allowance should do nothing. Running the test again should give a fresh allowance, make the quests it locked dismissable again, and abandon any dismiss still in progress.

The confirmed branch of dismissQuest does two jobs in one loop. It walks CurrentQuests to find the index of the clicked quest, so that items[i] gives the renderer, and on the same pass it sets Dismissable to false on every quest it meets. The second job makes this a single-shot harness: after one confirmation, all current quests are closed to further dismissing.

The lines that rebuild the list do not undo that. Test clears the items and creates new ones from the same compositions, but nothing near that point sets Dismissable back to true. The quests are also cleared when Test starts, and that call might reset the flag, but I would have to check it. I prefer the tester to undo exactly what it did itself, which is harmless if the clear already does the job.

Simply skipping the flag loop for a while is not enough, because the lookup itself does not survive a second dismiss. The renderer is found by comparing the clicked composition with those in CurrentQuests. After a dismiss, the item shows SelectedQuest, and whether that quest ever enters CurrentQuests depends on the other tester. If it does not, no index matches, questRenderer stays null, and the HideQuest call throws.

So the item should come from the click and not from a search. Test already registers the listener once per item, inside the loop where the item is a fresh local. A lambda there can pass that item to handleDismiss, and each listener then knows its own item whatever quest it currently shows. This also removes the dependence on items and CurrentQuests sharing an order, so the comment stating that dependence has to go.

The alternative is to keep the index search and write the chosen quest back into CurrentQuests. I reject it because that list belongs to CurrentNewQuestsTester, which probably has its own idea of when the list changes, and two writers would be hard to reason about. A dictionary from composition to item would need updating after every pick, which is more state than a captured variable.

For the allowance I use a serialized maxDismissCount with a default of 1 and a dismissesLeft counter that Test refills. Scenes saved before the field exists get the initial value, so they keep one dismiss per run. The counter goes down only after confirmation, so cancelling the dialog costs nothing. With a value of 0 every click is ignored, while the quests keep whatever flags they already have.

Locking moves into lockQuests, called right after the counter drops and still before HideQuest, which is where the flags change today. If a dismiss remains, only the dismissed quest is turned off. If none remains, every current quest is. With the default of 1 the counter is 0 at that point, so the full lock happens on the first confirmation, as it does now.

lockQuests records the data objects it actually switches off, and the next run switches those back on. It checks the flag first, so a quest that was not dismissable to begin with is never recorded and never becomes dismissable by accident. Setting every current quest to true at the start of Test would be shorter, but it would overwrite a deliberately locked quest that someone wants to look at in the harness.

Take current quests A, B and C, with the allowance set to 2, and dismiss B, picking D. Today B matches at index 1, and A, B and C all get Dismissable false at once. Under the new code the counter goes from 2 to 1 and only B is locked. Clicking dismiss on D then arrives with the same second item. Confirming it brings the counter to 0 and locks A and C; B is already false and is not recorded twice.

A third click in that run does nothing, because handleDismiss returns when dismissesLeft is 0. This matters for quests picked along the way: if D's replacement is not in CurrentQuests, lockQuests does not reach its flag and its button may still look active. Rejecting the click in the handler makes the limit hold regardless. With the default allowance this also means that a click on the replacement quest no longer opens a dialog.

Overlapping dismisses need attention too. handleDismiss starts a coroutine for every click unconditionally, so two clicks that get through start two dialogs, and confirming both would hide and refill items at the same time. The dialog probably covers the buttons, but with several dismisses allowed I do not want to lean on that. dismissingItem holds the item being processed, and further clicks are dropped until the flow ends, whether by cancelling or by showing the new quest.

Running Test in the middle of a dismiss is the other case. Suppose the new quest offer is open when Test is run: the old item is destroyed, yet today the coroutine carries on and calls ShowNewQuest on a renderer whose object is gone. Because Test empties items immediately, checking items.Contains(item) after each wait tells the coroutine that its list has been replaced. It then leaves through yield break, touching neither the new counter nor the new dismissingItem.

I considered keeping the Coroutine handle and calling StopCoroutine from Test. That could cut off the confirm dialog or the offer halfway and leave them on screen with nobody stepping them. Letting the old flow reach its next check is gentler. One consequence is that confirming a dialog opened before Test was run again has no effect, which I think is right, since the confirmation referred to an item that no longer exists. A failure thrown inside the flow would leave dismissingItem set, but running Test again clears it.

If this gets a play mode test, it should pin the default first: one confirmation locks all current quests, and the next click opens nothing. With an allowance of 2 it should show that a cancel keeps the count, that the replaced item can be dismissed again, and that the other quests stay dismissable until the second confirmation. It should also run Test while an offer is open and check that the rebuilt items are untouched, and that only the quests the tester locked become dismissable again. Whether the second offer can repeat an earlier pick is up to the other tester and still has to be checked.

@@ -3,7 +3,9 @@
  * flow on them. Test builds one item per current quest, adds a future slot when there are fewer
  * than maxQuestCount quests, and listens for dismiss clicks. Confirming a dismiss hides that
  * quest's item, asks CurrentNewQuestsTester for a new quest offer and shows the chosen quest in
- * the same item. A CurrentNewQuestsTester must sit on the same GameObject.
+ * the same item. Each run of Test allows maxDismissCount dismisses, one at a time; after the last
+ * one the current quests are locked until Test is run again. A CurrentNewQuestsTester must sit on
+ * the same GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         int maxQuestCount = 3;
 
         [SerializeField]
+        int maxDismissCount = 1;
+
+        [SerializeField]
         SubscriptionProvider questPrefab;
         [SerializeField]
         SubscriptionProvider futureSlotPrefab;
@@ -37,6 +42,13 @@
         Transform ui;
 
         CurrentNewQuestsTester currentQuestTester;
+
+        // Dismisses that can still be confirmed in the current run of Test.
+        int dismissesLeft;
+        // The item whose dismiss is in progress, null when there is none.
+        SubscriptionProvider dismissingItem;
+        // Quests this tester has locked; the next run of Test unlocks them.
+        List<QuestDismissableData> lockedQuests = new List<QuestDismissableData>();
 
         void Start()
         {
@@ -58,14 +70,21 @@
 
             items.Clear();
 
-            // Items are added in CurrentQuests order, and dismissQuest relies on that order to map
-            // a quest index to its item.
+            // A dismiss that is still running belongs to the items just removed and ends by itself.
+            dismissingItem = null;
+            dismissesLeft = maxDismissCount;
+
+            lockedQuests.ForEach(x => { x.Dismissable = true; });
+            lockedQuests.Clear();
+
             foreach (var quest in currentQuestTester.CurrentQuests)
             {
                 var item = GameObjectUtil.Instantiate(questPrefab, ui);
                 item.Data = quest.Achievement.Composition;
 
-                item.transform.AddListener<QuestDismissClicked>(handleDismiss);
+                // Each listener carries its own item, so the item is still found after it has been
+                // given a new quest.
+                item.transform.AddListener<QuestDismissClicked>(evt => handleDismiss(evt, item));
 
                 items.Add(item);
             }
@@ -78,12 +97,19 @@
             }
         }
 
-        void handleDismiss(QuestDismissClicked evt)
+        void handleDismiss(QuestDismissClicked evt, SubscriptionProvider item)
         {
-            StartCoroutine(dismissQuest(evt.Quest));
+            // Ignore clicks during another dismiss and after the last allowed one.
+            if (dismissingItem != null || dismissesLeft <= 0)
+            {
+                return;
+            }
+
+            dismissingItem = item;
+            StartCoroutine(dismissQuest(evt.Quest, item));
         }
 
-        IEnumerator dismissQuest(DataComposition quest)
+        IEnumerator dismissQuest(DataComposition quest, SubscriptionProvider item)
         {
             ShowConfirmDialog confirm = new ShowConfirmDialog(
                 (LocalizedString)"quests.dismiss.confirm.title",
@@ -96,34 +122,63 @@
                 yield return step;
             }
             
+            // After each wait, stop if Test has been run again and replaced the items.
+            if (!items.Contains(item))
+            {
+                yield break;
+            }
+
             if (confirm.Confirmed)
             {
-                QuestDismissController questRenderer = null;
+                QuestDismissController questRenderer;
+                item.GetComponentOrThrow(out questRenderer);
 
-                for (int i = 0; i < (currentQuestTester.CurrentQuests.Count); i++)
-                {
-                    var q = currentQuestTester.CurrentQuests[i].Achievement.Composition;
-
-                    if(q == quest)
-                    {
-                        items[i].GetComponentOrThrow(out questRenderer);
-                    }
-
-                    // Every current quest, not just the dismissed one, is marked as not
-                    // dismissable.
-                    q.GetOne<QuestDismissableData>().Dismissable = false; 
-                }
+                dismissesLeft--;
+                lockQuests(quest);
 
                 yield return questRenderer.HideQuest();
+
+                if (!items.Contains(item))
+                {
+                    yield break;
+                }
 
                 //get next quest
 
                 yield return currentQuestTester.ShowNewQuest();
 
+                if (!items.Contains(item))
+                {
+                    yield break;
+                }
+
                 // SelectedQuest is set by the ShowNewQuest coroutine yielded just above, so it
                 // holds the pick from this dismiss.
                 questRenderer.ShowNewQuest(currentQuestTester.SelectedQuest);
             }
+
+            dismissingItem = null;
+        }
+
+        // Marks the dismissed quest as not dismissable, or every current quest once no dismiss is
+        // left in this run.
+        void lockQuests(DataComposition dismissed)
+        {
+            foreach (var current in currentQuestTester.CurrentQuests)
+            {
+                var q = current.Achievement.Composition;
+
+                if (dismissesLeft <= 0 || q == dismissed)
+                {
+                    var data = q.GetOne<QuestDismissableData>();
+
+                    if (data.Dismissable)
+                    {
+                        data.Dismissable = false;
+                        lockedQuests.Add(data);
+                    }
+                }
+            }
         }
     }
 }
